The base camp can say whether a room is reachable or has foundations only for the layout as it stands. Nothing tells a player or calling code, before a room is taken away, which other rooms would lose their way to the surface or the support under them; today the room must be removed first and the damage looked for afterwards. We want to ask in advance, for a room or a grid cell, which placed rooms would newly fail either check, plus a plain yes or no. Asking must change nothing, and existing checks and removal must keep behaving as they do.

RemoveRoom takes the room out of the camp and, when definitive is true, frees its view. It looks at nothing else, so a room that holds up a floor or forms the only passage to a deeper level goes as easily as a dead end. That is fair for a low-level operation, but a caller has no way to learn the consequences beforehand.

The knowledge is already here in two pieces. CheckRoomFoundations decides whether the room at a cell is supported, and CheckLayoutConnectivity walks outward from the rooms that reach ground level. Both read the camp exactly as it is. What I need is the same two rules applied to the camp minus one room, without really removing it.

The obvious shortcut is to remove the room, run both checks and put it back. I don't want that. It alters the model in order to answer a question, putting the room back might change its order in the camp, and other code might react to the removal. Letting both rules treat one named room as absent is cheaper to reason about, and the model stays untouched throughout.

A second trap is the shared reachable set. RoomEditorView runs CheckLayoutConnectivity and relies on CanBeReached for the edited room, so a hypothetical search that writes into _reachable would corrupt that answer for whoever asks next. The search therefore has to fill a set chosen by its caller. CheckLayoutConnectivity passes _reachable with nothing ignored, and the new question uses two sets of its own.

Inside the search the ignored room has to be excluded twice. It must not be a seed, because a room touching ground level would otherwise start the walk even though it is meant to be gone. It must also not be queued as a neighbour, or the walk would pass through it from the other side. With null as the ignored room, neither extra condition excludes any real room, so the ordinary connectivity check finds what it finds now.

For foundations I move the rule about the row beneath a room into a helper that works on the room itself. CheckRoomFoundations keeps its own job of looking up the cell and answering false when it is empty. The ground-level comparison stays strict: a room whose Y is below GroundLevel needs no support. Above that, every cell under the bottom edge must hold a room, and now that room must also differ from the ignored one.

Both rules are needed because each covers what the other can't see. A room starting at or above ground level always satisfies Y + Height >= GroundLevel, given a positive height, so it is always a seed and never counts as cut off; only support matters for it. A room starting below ground level always passes the foundation rule, so only reachability can fail. Asking about one alone would miss half the camp.

Take GroundLevel 4, room A at (0, 2) sized 2 by 2, room B at (0, 0) sized 2 by 2, and room D at (0, 4) sized 2 by 1. For A, 2 + 2 is 4, so it seeds the search; B only reaches 2 and is found through A. D starts at 4, which isn't below 4, and rests on A in row 3. Under the present lines B is reachable and D is supported, and that remains the only answer until A is actually gone.

With A ignored, D is still a seed, but its neighbours in row 3 are A's cells, so the walk never gets down to B. B is in the first set and missing from the second. D's support cells hold only the ignored room, so its foundation fails where it passed before. The answer for A is B and D. Add a room at (2, 0) sized 2 by 4 and it seeds the search itself, touches B's side, and leaves only D in the answer.

I report only rooms that get worse. A room that is already unreachable or unsupported isn't harmed by this particular removal, and blaming it on the removal would make the answer useless in a camp that is halfway through being rearranged. Hence the comparison of before and after for each rule separately. A room that is already unsupported can never be listed for losing its access, nor the other way round.

The answer is deliberately one step deep for support. If another room sits on D, removing A doesn't list it, because D would still be in place beneath it. That matches what CheckRoomFoundations would say straight after the removal. Following the chain as if D collapsed too would invent a rule the camp doesn't have, so I state the limit in the summary.

Rooms in limbo need care: they are already in the camp, but only with a remembered cell, until PlaceRoom succeeds for them. Such a room has no settled place, so saying it depends on a neighbour would be misleading, and I leave it out of the results. I don't change how the search itself treats limbo rooms, since that would alter what CheckLayoutConnectivity finds today. Whether such a room can influence the walk through its old position probably deserves a separate look.

Asking by cell suits callers such as RoomSystem, which removes by x and y. An empty cell yields a null room, and ignoring null makes the before and after views identical, so the list comes back empty without a special branch. The yes-or-no form is simply whether that list is empty. Each question costs two searches, which is fine for a click or a confirmation but would be wasteful every frame.

Tests should pin the three-room camp above, with and without the second route, and a wide room resting on two narrow ones, where losing either support is enough to list it. They should also check that an already unreachable room isn't listed, that a limbo room is left out, and that an empty cell gives an empty list. Most importantly, CanBeReached must give the same answers before and after the question is asked, and the camp must hold the same rooms. RemoveRoom itself still refuses nothing, so I leave a comment there pointing to the question.

@@ -4,6 +4,9 @@
  * moves or creates its view at CellPosition. Rooms in limbo are already in the camp with a
  * remembered cell until PlaceRoom succeeds for them. CheckLayoutConnectivity fills the reachable
  * set that CanBeReached reads, so it must run after layout changes for that answer to be current.
+ * GetRoomsDependingOn applies the same connectivity and foundation rules to the camp as it would
+ * be without one room; it always works on the current layout and changes neither the camp nor the
+ * reachable set.
  * Underground tiles are made lazily per cell and shown only on empty cells below ground level.
  */
 using System.Collections.Generic;
@@ -130,6 +133,8 @@
         /// </summary>
         public void RemoveRoom(BaseCamp baseCamp, RoomModel room, bool definitive)
         {
+            // Nothing is checked here: rooms that rely on this one stay where they are. Callers
+            // that want to know about them ask GetRoomsDependingOn first.
             baseCamp.RemoveRoom(room);
             if (definitive)
                 _roomController.FreeView(room);
@@ -165,9 +170,25 @@
         public bool CheckRoomFoundations(BaseCamp baseCamp, BuildingStaticModel template, int x, int y)
         {
             RoomModel room = baseCamp.GetRoom(x, y);
-            // True when a room occupies (x, y) and either it starts below ground level or every
-            // cell in the row under its bottom edge holds some room; an empty cell gives false.
-            return room != null && (room.Y < baseCamp.GroundLevel || Enumerable.Range(room.X, room.Width).All(i => baseCamp.GetRoom(i, room.Y - 1) != null));
+            // An empty cell gives false; otherwise the room that occupies (x, y) is judged as a
+            // whole.
+            return room != null && HasFoundations(baseCamp, room, null);
+        }
+
+        /// <summary>
+        /// True when the room starts below ground level or every cell in the row under its bottom
+        /// edge holds some room other than the ignored one. Pass null to ignore nothing.
+        /// </summary>
+        private bool HasFoundations(BaseCamp baseCamp, RoomModel room, RoomModel ignored)
+        {
+            if (room.Y < baseCamp.GroundLevel)
+                return true;
+
+            return Enumerable.Range(room.X, room.Width).All(i =>
+            {
+                RoomModel support = baseCamp.GetRoom(i, room.Y - 1);
+                return support != null && support != ignored;
+            });
         }
 
         public bool CheckRoomFoundations(BaseCamp baseCamp, BuildingStaticModel template, Vector2 gridPosition)
@@ -176,19 +197,30 @@
         }
 
         /// <summary>
+        /// Finds every room that can be reached from ground level in the current layout and keeps
+        /// the result for CanBeReached.
+        /// </summary>
+        public void CheckLayoutConnectivity(BaseCamp baseCamp)
+        {
+            FillReachable(baseCamp, _reachable, null);
+        }
+
+        /// <summary>
         /// Breadth-first search seeded with every room whose top edge reaches ground level (Y +
-        /// Height &gt;= GroundLevel), spreading to rooms that touch a side.
-        /// </summary>
-        public void CheckLayoutConnectivity(BaseCamp baseCamp)
-        {
-            _reachable.Clear();
-            var pending = new Queue<RoomModel>(baseCamp.Where(room => room.Y + room.Height >= baseCamp.GroundLevel));
+        /// Height &gt;= GroundLevel), spreading to rooms that touch a side. The ignored room is
+        /// treated as if it were not in the camp; pass null to ignore nothing. Earlier content of
+        /// the given set is dropped.
+        /// </summary>
+        private void FillReachable(BaseCamp baseCamp, HashSet<RoomModel> reached, RoomModel ignored)
+        {
+            reached.Clear();
+            var pending = new Queue<RoomModel>(baseCamp.Where(room => room != ignored && room.Y + room.Height >= baseCamp.GroundLevel));
             while (pending.Count > 0)
             {
                 RoomModel room = pending.Dequeue();
                 // Add fails for a room already reached, which also covers a room that was queued
                 // more than once.
-                if (!_reachable.Add(room))
+                if (!reached.Add(room))
                     continue;
                 for (int x = room.X - 1; x <= room.X + room.Width; x++)
                 {
@@ -199,7 +231,7 @@
                         // rooms touching only at a corner are not linked.
                         bool inside = x >= room.X && x < room.X + room.Width || y >= room.Y && y < room.Y + room.Height;
                         RoomModel neighbour = baseCamp.GetRoom(x, y);
-                        if (inside && neighbour != null && !_reachable.Contains(neighbour))
+                        if (inside && neighbour != null && neighbour != ignored && !reached.Contains(neighbour))
                             pending.Enqueue(neighbour);
                     }
                 }
@@ -209,6 +241,47 @@
         public bool CanBeReached(BaseCamp baseCamp, RoomModel room)
         {
             return _reachable.Contains(room);
+        }
+
+        /// <summary>
+        /// Rooms that pass the connectivity or the foundation check now and would fail it if the
+        /// given room were removed. Rooms that fail a check already are not listed for that check,
+        /// and rooms in limbo are never listed because they have no settled place. Only the direct
+        /// effect counts: a room standing on a listed room is not listed for that reason.
+        /// </summary>
+        public List<RoomModel> GetRoomsDependingOn(BaseCamp baseCamp, RoomModel room)
+        {
+            // Own sets are used, so the answer CanBeReached gives is not disturbed.
+            var before = new HashSet<RoomModel>();
+            var after = new HashSet<RoomModel>();
+            FillReachable(baseCamp, before, null);
+            FillReachable(baseCamp, after, room);
+
+            return baseCamp.Where(other =>
+            {
+                if (other == room || _limbo.ContainsKey(other))
+                    return false;
+
+                bool losesAccess = before.Contains(other) && !after.Contains(other);
+                bool losesSupport = HasFoundations(baseCamp, other, null) && !HasFoundations(baseCamp, other, room);
+                return losesAccess || losesSupport;
+            }).ToList();
+        }
+
+        /// <summary>
+        /// Same question for the room at a cell; an empty cell gives an empty list.
+        /// </summary>
+        public List<RoomModel> GetRoomsDependingOn(BaseCamp baseCamp, int x, int y)
+        {
+            return GetRoomsDependingOn(baseCamp, baseCamp.GetRoom(x, y));
+        }
+
+        /// <summary>
+        /// True when no other room depends on this one. RemoveRoom does not ask this itself.
+        /// </summary>
+        public bool CanBeRemoved(BaseCamp baseCamp, RoomModel room)
+        {
+            return GetRoomsDependingOn(baseCamp, room).Count == 0;
         }
 
         public void PutRoomInLimbo(BaseCamp baseCamp, string roomId, Vector2 gridPosition)
